Logging an operation that touches several records is awkward today. A log entry takes exactly one key word, so a caller who changed five records must log five times. Without a helper of its own, each of those calls opens and commits a separate transaction, and a failure part way leaves the operation only partly logged. Callers should be able to log one operation against a list of key words, getting one row per key word, all written or none, either standalone or inside their own transaction. An empty or missing list should be refused like other missing arguments. Existing single-key-word calls must behave as before.

Both forms of SetOperationLog take a single strKeyWord and end in one ExecuteNonQuery, so one call means one row in t_Log_Operation. The form without a dbHelper wraps that row in its own transaction: BeginWithTranscation, the insert, then RequestHelper.OkEnd. That suits an operation on one record. It does not suit an operation on many, because nothing ties the separate calls together.

Take an operation that touches records "A1", "A2" and "A3". Today the standalone form has to be called three times, which means three transactions. If the third insert fails, the rows for "A1" and "A2" are already committed and the log describes an operation on two records that in fact covered three. With the new code the same caller passes the three key words at once. One transaction opens, three inserts run in it, and OkEnd is reached only if all three succeed; otherwise the exception goes to the failure path, which should roll everything back through FailEnd.

A caller who holds a dbHelper can already get atomic behaviour by looping over the second form, but each pass builds a fresh command and fills seven parameters again, six of them with identical values. Joining the key words into one string is the other workaround, and it is worse: KeyWord then no longer equals any single record's key, so a lookup by that column would probably miss it. One row per key word keeps the column meaning what it means now.

I want the list version to hold the real work and the single version to delegate to it with a one-element array. The insert statement, the parameter list and the transaction handling then still exist once each. The alternative, leaving the present methods alone and adding a loop that calls them, would be smaller, but it would keep rebuilding the command for every row and leave the single-row form as the place where everything happens.

The list version gets its own name, SetOperationLogs, rather than becoming another overload of SetOperationLog. If string and string[] competed for the same position, a call that passes a literal null there would stop compiling as ambiguous. I know of callers in user management that pass a user id as the key word, one with a helper and one without; their argument lists still bind to the same signatures. For a single key word such as "U1" the result is also the same: one transaction in the standalone form, one insert, one row.

An empty array needs a decision. Left to the loop it would insert nothing and return normally, so a caller would believe the operation was logged. Losing an audit row silently is the worse outcome, so I treat a null or empty array as a missing argument and throw the message already used for that, 缺少必要参数！. The standalone form checks it before BeginWithTranscation, which keeps the existing comment true: missing arguments cost no connection. The form taking a helper checks again, since it can be called directly. The one-element array from the single version always passes this check, so it introduces no new refusal there.

I leave the individual key words unchecked. The comment at the top lists the request key, module name and description as the values that may not be empty, and the key word is not among them, so an empty one is written today and should still be. A null element is assigned to the parameter just as a null strKeyWord is now. Duplicates in the list simply give duplicate rows.

Reusing one command depends on the @KeyWord parameter following its value. It is declared as SqlDbType.VarChar without a size, and SqlParameter then infers the size from whatever value is currently assigned, so a long key word after a short one is not cut. That is easy to break later by adding a size, so it deserves a short comment beside the loop. The opening comment also has to change, because it speaks of one row and of a first and second overload.

A test should pin down that three key words give three rows that differ in KeyWord, and that a list of "A" followed by a much longer word stores both in full. It should also check that a failing insert in the standalone form leaves no row behind, that null and empty arrays raise the missing-argument message, and that the single form still writes exactly one row both with and without a helper. With a caller's helper, rolling back the caller's work should take all the rows with it.

@@ -1,9 +1,11 @@
 /*
- * Writes one row to t_Log_Operation for the user behind a request. The first overload opens and
- * finishes its own transaction, so the log entry commits on its own. The second writes through a
- * caller's dbHelper, so the entry commits or rolls back together with the caller's work. Both
- * reject an empty request key, module name or description, and both rethrow failures as a plain
- * Exception carrying only the original message.
+ * Writes rows to t_Log_Operation for the user behind a request. SetOperationLog writes one row for
+ * one key word. SetOperationLogs writes one row per key word, for an operation that touches several
+ * records. Each comes in two forms. The form without a dbHelper opens and finishes its own
+ * transaction, so its rows commit on their own, all or none. The other writes through a caller's
+ * dbHelper, so the rows commit or roll back together with the caller's work. All of them reject an
+ * empty request key, module name or description, SetOperationLogs also rejects a missing or empty
+ * key word list, and failures are rethrown as a plain Exception carrying only the original message.
  */
 using System;
 using System.Data;
@@ -15,6 +17,11 @@
     {
         public static void SetOperationLog(string strRequestKey, string strModuleName, string strOperationDescription, string strOperationContent, string strKeyWord)
         {
+            SetOperationLogs(strRequestKey, strModuleName, strOperationDescription, strOperationContent, new string[] { strKeyWord });
+        }
+
+        public static void SetOperationLogs(string strRequestKey, string strModuleName, string strOperationDescription, string strOperationContent, string[] arrKeyWord)
+        {
             dbHelper theHelper = null;
 
             try
@@ -24,11 +31,16 @@
                     throw new Exception("缺少必要参数！");
                 }
 
+                if (arrKeyWord == null || arrKeyWord.Length == 0)
+                {
+                    throw new Exception("缺少必要参数！");
+                }
+
                 // Validation runs before opening, so missing arguments cost no connection. In that
                 // case FailEnd below sees a null helper and does nothing.
                 theHelper = dbHelper.BeginWithTranscation(strRequestKey);
 
-                SetOperationLog(strRequestKey, strModuleName, strOperationDescription, strOperationContent, strKeyWord, theHelper);
+                SetOperationLogs(strRequestKey, strModuleName, strOperationDescription, strOperationContent, arrKeyWord, theHelper);
 
                 RequestHelper.OkEnd(theHelper);
             }
@@ -41,9 +53,19 @@
 
         public static void SetOperationLog(string strRequestKey, string strModuleName, string strOperationDescription, string strOperationContent, string strKeyWord, dbHelper mainHelper)
         {
+            SetOperationLogs(strRequestKey, strModuleName, strOperationDescription, strOperationContent, new string[] { strKeyWord }, mainHelper);
+        }
+
+        public static void SetOperationLogs(string strRequestKey, string strModuleName, string strOperationDescription, string strOperationContent, string[] arrKeyWord, dbHelper mainHelper)
+        {
             try
             {
                 if (strRequestKey == "" || strModuleName == "" || strOperationDescription == "")
+                {
+                    throw new Exception("缺少必要参数！");
+                }
+
+                if (arrKeyWord == null || arrKeyWord.Length == 0)
                 {
                     throw new Exception("缺少必要参数！");
                 }
@@ -62,9 +84,15 @@
                 cmd.Parameters.Add("@HostName", SqlDbType.VarChar).Value = mainHelper.theRequestUser.HostName;
                 cmd.Parameters.Add("@OperationDescription", SqlDbType.VarChar).Value = strOperationDescription;
                 cmd.Parameters.Add("@OperationContent", SqlDbType.NText).Value = strOperationContent;
-                cmd.Parameters.Add("@KeyWord", SqlDbType.VarChar).Value = strKeyWord;
+                SqlParameter parKeyWord = cmd.Parameters.Add("@KeyWord", SqlDbType.VarChar);
 
-                cmd.ExecuteNonQuery();
+                // Only the key word differs between the rows, so one command serves them all. The
+                // parameter has no explicit size, so its size follows each value assigned here.
+                foreach (string strKeyWord in arrKeyWord)
+                {
+                    parKeyWord.Value = strKeyWord;
+                    cmd.ExecuteNonQuery();
+                }
 
                 cmd = null;
             }
